When the signature search is unavailable, the SEQ_REF cell of the sequence grid accepts only a code typed in full. Anything shorter, or a word from the label, finds nothing and the row is cleared, so users must know every code by heart. The pick-list exists but opens only when several rows share the same code.

Let users type the start of a code or words from its label and choose from the matches. Never put in a code other than the one typed without asking. Show labels in the user's language where the external table has them. Full codes must keep working as now.

The external lookup in BrowseForRow rests on one filter, Code equal to the typed text, run against Globals.ExternalGenTable. If that returns nothing the method returns false, and the comment in ValidateCellValue says what follows: the flag stays true and both cells are cleared. The only help on offer is the pick-list, and it is reached only when two or more rows carry exactly the typed code. In a table of codes that is a rare case, so the dialog is there but hardly ever useful.

Take a table with 701000 "Ventes marchandises", 701100 "Ventes à l'export" and 580000 "Transferts". Typing 701000 finds one row and fills it. Typing 701 finds no row, because the comparison is equality, and the entry is lost. Typing "export" goes the same way. The user gets no hint that 701 was nearly right.

There is a second gap beside it. FillGridRow, which serves the signature search, prefers a LIB_<language> column when the language differs from LEGACY_LANGUAGE_1_NM, and falls back to LIB when the translation is empty. BrowseForRow always copies LIB. Once people search by label this matters more, because they will type the words they expect to read on screen. The search, the pick-list and the filled cell should all agree on a single label.

I keep the equality filter as the first step, with the text passed exactly as today. If it returns anything, the result is used as it is and no wider search runs. So 701000 still fills the row directly, and several rows with an identical code still open the dialog. Only input that fails today takes the new path, which keeps the change in behaviour where it is wanted.

When there is no exact match, I go through the table in code order and put each row in the first group it fits: the code starts with the text, the label starts with the text, or the label contains every typed word. The groups are then joined in that order. Since a row lands in one group only, nothing is listed twice. Code matches come first because the column is a code column, and a user typing digits most likely means a code.

The obvious alternative is a LIKE filter in Select. I prefer comparing in C#, for two reasons. LIKE gives percent signs, asterisks and square brackets a special meaning, so each would need its own escaping on top of the quote handling. It also does not let me ignore accents, and with French labels that is a real convenience: "a l'export" should find "à l'export". CompareInfo with IgnoreCase and IgnoreNonSpace does this directly, at the price of one import, System.Globalization.

The main design question is what to do with a single partial match. Filling it straight away is quicker, but a mistyped code could then turn into a different one without the user noticing, which is worse than an empty cell. So direct filling requires both a single row and an exact match. With the sample table, "ventes export" finds only 701100, and it is still offered in the dialog rather than written. Typing 701 offers 701000 and 701100. Closing the dialog without a choice returns false, as it does now.

Label search needs a minimum length. One or two characters occur in almost every label and would bury the code matches. I set the limit at three, held in a constant. Typing 70 therefore lists the two codes starting with 70 and ignores labels, while "tva" already searches them. The start of a code has no minimum, because even a single digit is a meaningful way to open a list of codes.

For the labels I move the preference rule out of FillGridRow into a small helper that takes the row and whether the translated column exists. The signature path keeps asking sig.FieldList, and the external path asks the columns of the row's own table. The result for FillGridRow is the same: a translated value if the language differs and the value is not empty, otherwise LIB. The helper reads the language parameter only when the column exists, so an external table without translations never depends on that parameter being set.

The dialog receives a table and two columns bound to Code and LIB, and its result exposes Code and Lib. Binding the second column to the translated column could leave Lib out of step with what is displayed, since the dialog probably reads LIB by name. Instead I write the chosen label into LIB of the cloned table, so the displayed and returned labels should be the same. The clone inherits column restrictions, so I lift the read-only flag and the length limit on its LIB column first. That happens only when the translated column exists; otherwise the copy is just the imported rows, as today. Globals.ExternalGenTable itself is never written to.

The two pick-list columns are built by near-identical groups of assignments. With the body being reworked anyway, a small factory taking name, width and header keeps BrowseForRow readable: search, fill if certain, otherwise ask. Widths of 80 and 360 and the header texts are unchanged. The file's opening comment and the comments in ValidateCellValue describe the old lookup, so they have to follow. The signature of BrowseForRow stays, and nothing that other parts of the program take from this form, such as its constructors or static members, is involved.

Some consequences deserve attention. A row that holds a code no longer in the table can now open the dialog when it is validated again, if other codes begin with the old one or a label matches it; until now it was simply cleared. I think that is an improvement, since the user gets a chance to pick the successor, but it is noticeable. Text with a leading space, such as " 701", does not match exactly, and the wider search trims it, so it is offered matches instead of being lost.

Two things still have to be checked in the running form. The SEQ_REF column probably has a length limit, which would restrict how much of a label can be typed there; single words or fragments should still be enough. It is also worth confirming that FormSeekBrowse shows a list of one row normally and keeps the order of the table it is given. The scan is linear, but it runs once per failed exact match, so I see no need for an index.

Tests should pin down the boundary between filling and asking. With the sample table, 701000 fills at once, 701 gives 701000 then 701100, "ventes export" gives only 701100 and still asks, and "xyz" gives nothing and returns false. A two-letter word must not search labels, while a three-letter one must. A row matching by both code and label must appear once. For labels, an empty translation falls back to LIB, and a filled one appears both in the list and in SEQ_LIB.

@@ -3,10 +3,12 @@
  * Rows in gridTable belong to the sequence row in sequenceTable that is current in bindingSource's
  * currency manager, and they are matched on SEQ_ID. Every removed row adds its SEQ_ID to
  * deletedKeys. Entering a SEQ_REF cell sets codeCellEntered, and the next validation checks the
- * typed code. It checks through the GEN signature search or through Globals.ExternalGenTable with
- * a pick-list dialog, then either fills SEQ_REF and SEQ_LIB or clears both. The remaining handlers
- * deal with layout, option-driven enabling, key flags, opening help and dropping text onto text
- * boxes.
+ * typed code. It checks through the GEN signature search or through Globals.ExternalGenTable. The
+ * external table is searched for the exact code first, then for codes starting with the typed text
+ * and for labels containing the typed words, and a pick-list dialog offers whatever is not a
+ * single exact match. The check then either fills SEQ_REF and SEQ_LIB or clears both. The
+ * remaining handlers deal with layout, option-driven enabling, key flags, opening help and
+ * dropping text onto text boxes.
  */
 using MercatorApi;
 using MercatorHtml;
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -29,6 +32,13 @@
 {
     public partial class ParamSequencesForm : BaseForm, IExternalForm, IDisposable, IEditMenuNew, IEditMenuDuplicate, IEditMenuDelete, IEditMenuNewDuplicateDelete, IFileMenuExport, IFileMenuImport
     {
+        // Shorter texts are only compared with the start of the codes. One or two characters occur
+        // in nearly every label and would flood the pick-list.
+        private const int LabelSearchMinLength = 3;
+
+        // Typed text is compared with codes and labels without regard to case or accents.
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private void AddRow(object sender, EventArgs e)
         {
             // With a current grid row, the new row is inserted at that row's gridTable index, so
@@ -111,60 +121,78 @@
             {
                 dataGrid.Rows[iRowIndex].Cells["SEQ_REF"].Value = crow["Code"];
                 SigBase sig = _SigsStatic.SigByModule(_SigEnum.GEN);
-                string text = Globals.Langue.ToString();
-                // A translated label column LIB_<language> is used only when the current language
-                // differs from the LEGACY_LANGUAGE_1_NM parameter and the GEN signature defines
-                // that column. An empty translated value falls back to LIB.
-                if (text != Globals.Params["LEGACY_LANGUAGE_1_NM"] && sig.FieldList.ContainsKey("LIB_" + text))
-                {
-                    dataGrid.Rows[iRowIndex].Cells["SEQ_LIB"].Value = ((crow["LIB_" + text].ToString() != "") ? crow["LIB_" + text] : crow["LIB"]);
-                }
-                else
-                {
-                    dataGrid.Rows[iRowIndex].Cells["SEQ_LIB"].Value = crow["LIB"];
-                }
+                // The GEN signature tells whether the translated label column exists. GetRowLabel
+                // decides whether it is used.
+                dataGrid.Rows[iRowIndex].Cells["SEQ_LIB"].Value = GetRowLabel(crow, sig.FieldList.ContainsKey(TranslatedLabelColumn()));
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Name of the label column for the current language, LIB_<language>. The column does not
+        /// have to exist.
+        /// </summary>
+        private static string TranslatedLabelColumn()
+        {
+            return "LIB_" + Globals.Langue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label to show for a row. The translated column is used only when it exists
+        /// and the current language differs from the LEGACY_LANGUAGE_1_NM parameter. An empty
+        /// translated value falls back to LIB.
+        /// </summary>
+        private static object GetRowLabel(DataRow row, bool hasTranslatedColumn)
+        {
+            if (hasTranslatedColumn && Globals.Langue.ToString() != Globals.Params["LEGACY_LANGUAGE_1_NM"])
+            {
+                object translatedLabel = row[TranslatedLabelColumn()];
+                if (translatedLabel.ToString() != "")
+                {
+                    return translatedLabel;
+                }
+            }
+            return row["LIB"];
+        }
+
+        /// <summary>
+        /// Same as GetRowLabel for a row of Globals.ExternalGenTable, where the table itself tells
+        /// whether the translated column exists.
+        /// </summary>
+        private static object GetExternalLabel(DataRow row)
+        {
+            return GetRowLabel(row, row.Table.Columns.Contains(TranslatedLabelColumn()));
+        }
+
+        /// <summary>
+        /// Looks the typed text up in Globals.ExternalGenTable and fills the row. Only a single
+        /// exact code is taken over directly, everything else is left to the user's choice. Returns
+        /// false when nothing was found or chosen, and the caller then clears the row.
+        /// </summary>
         private bool BrowseForRow(string pCode, int iRowIndex)
         {
             // A blank or whitespace-only code returns false without any lookup.
             if (pCode.Trim() != "")
             {
-                DataRow[] array = Globals.ExternalGenTable.Select($"Code='{Api.UnquoteSql(pCode)}'");
+                DataRow[] array = FindExternalRows(pCode, out bool exactMatch);
                 if (array.Length == 0)
                 {
                     return false;
                 }
-                // An exact single match fills the row directly. Several matches are copied into a
-                // clone of ExternalGenTable that has the same columns, so the user can choose one.
-                if (array.Length == 1)
+                // An exact single match fills the row directly. A single partial match does not,
+                // because a mistyped code would then silently become another one.
+                if (exactMatch && array.Length == 1)
                 {
                     dataGrid.Rows[iRowIndex].Cells["SEQ_REF"].Value = array[0]["Code"];
-                    dataGrid.Rows[iRowIndex].Cells["SEQ_LIB"].Value = array[0]["LIB"];
+                    dataGrid.Rows[iRowIndex].Cells["SEQ_LIB"].Value = GetExternalLabel(array[0]);
                     return true;
-                }
-                DataTable dataTable = Globals.ExternalGenTable.Clone();
-                DataRow[] array2 = array;
-                foreach (DataRow dataRow in array2)
-                {
-                    dataTable.ImportRow(dataRow);
                 }
                 // The pick-list shows two columns, Code at 80 px and the label bound to LIB at 360
                 // px.
-                DataGridViewTextBoxColumn dataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-                dataGridViewTextBoxColumn.Width = 80;
-                dataGridViewTextBoxColumn.HeaderText = _Divers.Iif_langue(Globals.Langue, "Code", "Code", "Code");
-                dataGridViewTextBoxColumn.DataPropertyName = "Code";
-                dataGridViewTextBoxColumn.Name = "Code";
-                DataGridViewTextBoxColumn dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
-                dataGridViewTextBoxColumn2.Width = 360;
-                dataGridViewTextBoxColumn2.HeaderText = _Divers.Iif_langue(Globals.Langue, "Libellé", "Title", "Detalle");
-                dataGridViewTextBoxColumn2.DataPropertyName = "LIB";
-                dataGridViewTextBoxColumn2.Name = "LIB";
-                using FormSeekBrowse formSeekBrowse = new FormSeekBrowse(dataTable, dataGridViewTextBoxColumn, dataGridViewTextBoxColumn2);
+                DataGridViewTextBoxColumn codeColumn = CreatePickListColumn("Code", 80, _Divers.Iif_langue(Globals.Langue, "Code", "Code", "Code"));
+                DataGridViewTextBoxColumn labelColumn = CreatePickListColumn("LIB", 360, _Divers.Iif_langue(Globals.Langue, "Libellé", "Title", "Detalle"));
+                using FormSeekBrowse formSeekBrowse = new FormSeekBrowse(BuildPickListTable(array), codeColumn, labelColumn);
                 formSeekBrowse.ShowDialog(Globals.ScreenWindow);
                 // A null result means the dialog closed without a choice, and the method falls
                 // through to return false.
@@ -179,6 +207,111 @@
         }
 
         /// <summary>
+        /// Returns the rows of Globals.ExternalGenTable that match the typed text. Rows with exactly
+        /// that code win and set exactMatch. Without any, the result holds the codes starting with
+        /// the text, then the labels starting with it, then the labels containing all its words,
+        /// each group in code order.
+        /// </summary>
+        private static DataRow[] FindExternalRows(string pCode, out bool exactMatch)
+        {
+            DataRow[] exactRows = Globals.ExternalGenTable.Select($"Code='{Api.UnquoteSql(pCode)}'");
+            exactMatch = exactRows.Length > 0;
+            if (exactMatch)
+            {
+                return exactRows;
+            }
+            string text = pCode.Trim();
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool searchLabels = text.Length >= LabelSearchMinLength;
+            List<DataRow> foundRows = new List<DataRow>();
+            List<DataRow> labelStartRows = new List<DataRow>();
+            List<DataRow> labelWordRows = new List<DataRow>();
+            // The comparison is done here rather than with a LIKE filter, which would give %, * and
+            // brackets in the typed text a special meaning and would not ignore accents. Each row
+            // goes into the first group it fits, so no row is listed twice.
+            foreach (DataRow row in Globals.ExternalGenTable.Select(null, "Code"))
+            {
+                if (StartsWithText(row["Code"].ToString(), text))
+                {
+                    foundRows.Add(row);
+                }
+                else if (searchLabels)
+                {
+                    string label = GetExternalLabel(row).ToString();
+                    if (StartsWithText(label, text))
+                    {
+                        labelStartRows.Add(row);
+                    }
+                    else if (ContainsAllWords(label, words))
+                    {
+                        labelWordRows.Add(row);
+                    }
+                }
+            }
+            foundRows.AddRange(labelStartRows);
+            foundRows.AddRange(labelWordRows);
+            return foundRows.ToArray();
+        }
+
+        private static bool StartsWithText(string value, string text)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(value, text, SearchCompareOptions);
+        }
+
+        /// <summary>
+        /// The words may stand anywhere in the label and in any order. For example, "export ventes"
+        /// finds "Ventes à l'export".
+        /// </summary>
+        private static bool ContainsAllWords(string label, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(label, word, SearchCompareOptions) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the rows into a clone of ExternalGenTable that has the same columns. When the
+        /// table has a translated label column, LIB of the copy receives the label to show, so the
+        /// pick-list displays and returns the same text as a direct match.
+        /// </summary>
+        private static DataTable BuildPickListTable(DataRow[] rows)
+        {
+            DataTable dataTable = Globals.ExternalGenTable.Clone();
+            bool hasTranslatedColumn = dataTable.Columns.Contains(TranslatedLabelColumn());
+            if (hasTranslatedColumn)
+            {
+                // The clone inherits the limits of LIB, and a translated label may be longer.
+                dataTable.Columns["LIB"].ReadOnly = false;
+                dataTable.Columns["LIB"].MaxLength = -1;
+            }
+            foreach (DataRow row in rows)
+            {
+                dataTable.ImportRow(row);
+                if (hasTranslatedColumn)
+                {
+                    dataTable.Rows[dataTable.Rows.Count - 1]["LIB"] = GetExternalLabel(row);
+                }
+            }
+            return dataTable;
+        }
+
+        private static DataGridViewTextBoxColumn CreatePickListColumn(string name, int width, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Width = width;
+            column.HeaderText = headerText;
+            column.DataPropertyName = name;
+            column.Name = name;
+            return column;
+        }
+
+        /// <summary>
         /// Only marks entry into a SEQ_REF cell. Header cells (-1 indexes) are ignored. The flag
         /// limits ValidateCellValue to edits of that column.
         /// </summary>
@@ -206,13 +339,13 @@
             {
                 string text = ((DataGridView)dataGrid).Rows[e.RowIndex].Cells["SEQ_REF"].Value.ToString().TrimEnd();
                 // flag starts true, so an empty code clears both cells. It stays true only when
-                // the lookup fails.
+                // the lookup finds nothing or the pick-list is closed without a choice.
                 bool flag = true;
                 if (text != "")
                 {
                     // When MercatorComptaAvailable is set, the code goes through the GEN signature
-                    // search. Otherwise it is looked up in Globals.ExternalGenTable by
-                    // BrowseForRow.
+                    // search. Otherwise BrowseForRow looks it up in Globals.ExternalGenTable, where
+                    // the start of a code or words of a label are accepted as well.
                     if (Globals.MercatorComptaAvailable)
                     {
                         SigBase sig = _SigsStatic.SigByModule(_SigEnum.GEN);
